When an export request's path list matches neither accepted profile, the caller learns only that it is invalid. Let callers find out, for each profile, which files are missing or unexpected, and which paths are repeated, so a bad request can be corrected without guesswork.

TryResolve folds every kind of mismatch into one false with an empty profile. A count other than 2 or 10, a repeated path and a wrong file name all look the same, and Bundle turns each of them into export_invalid. The set comparisons that could tell them apart are made only once the count and duplicate checks pass, and each yields just a true or false.

I want a separate Compare beside TryResolve and leave both existing methods alone, because callers and tests rely on that boolean and on the thrown code. Packing the details into the exception would change what Bundle's callers receive. I also don't want to guess which profile was meant: a short list may be close to both, so the result reports on each one. Repeats need their own entry because a set difference hides them. Comparison stays ordinal, as in TryResolve, so a path differing only in case shows up as both missing and unexpected. TryResolve answers false for null, so Compare treats null as an empty list, and everything is missing.

Take SpecificationFiles plus notes.txt: today that gives false and nothing more. Compare gives no duplicates, and for specification nothing missing and notes.txt unexpected. With blueprint.json listed twice, TryResolve is also false, while Compare names blueprint.json under duplicates, once. Tests should pin down both cases, the null list, and the agreement between the two methods: TryResolve succeeds exactly when duplicates is empty and one profile has nothing missing or unexpected.

@@ -18,6 +18,23 @@
  /// </summary>
  public static bool TryResolve(IReadOnlyCollection<string> files,out string profile){profile="";if(files==null||(files.Count!=2&&files.Count!=10)||files.Distinct(StringComparer.Ordinal).Count()!=files.Count)return false;var set=files.ToHashSet(StringComparer.Ordinal);if(set.SetEquals(SpecificationFiles)){profile=Specification;return true;}if(set.SetEquals(DevelopmentFiles)){profile=Development;return true;}return false;}
  /// <summary>
+ /// Tells how a path list differs from each profile: the files it lacks and those it should not
+ /// have. Repeated paths are reported apart, since they fail under either profile. TryResolve
+ /// accepts exactly the lists with no duplicates and one profile with nothing missing or
+ /// unexpected. A null list counts as empty.
+ /// </summary>
+ public static JsonObject Compare(IReadOnlyCollection<string> files){
+  var requested=files??Array.Empty<string>();
+  var duplicates=requested.GroupBy(f=>f,StringComparer.Ordinal).Where(g=>g.Count()>1).Select(g=>g.Key);
+  return new JsonObject{["duplicates"]=List(duplicates),["profiles"]=new JsonArray(Against(Specification,SpecificationFiles),Against(Development,DevelopmentFiles))};
+  JsonObject Against(string id,IReadOnlyList<string> expected)=>new JsonObject{
+   ["id"]=id,
+   ["missing"]=List(expected.Except(requested,StringComparer.Ordinal)),
+   ["unexpected"]=List(requested.Except(expected,StringComparer.Ordinal))
+  };
+  static JsonArray List(IEnumerable<string> paths)=>new JsonArray(paths.Select(f=>(JsonNode)f).ToArray());
+ }
+ /// <summary>
  /// The generator's output paths must equal the request in count and membership, or
  /// export_integrity is thrown.
  /// </summary>
